Moving a customer to another salesman currently means updating the whole customer row, so a caller who fills in only the salesman details overwrites everything else. Let callers change just a customer's salesman, leaving other customer data alone while still recording who modified the row and when.

The only update here is UpdateObject, which copies the entity's columns through SetObject, refreshes the modify audit values and filters on CUSTOMER_CODE. That suits a full edit form, but not a change of salesman. The caller has to load the complete entity first and write all of it back, and any column that somebody else changed in the meantime is overwritten with the older value.

I want a separate method, UpdateEmployee, that takes the same entity type but sends only EMPLOYEE_CODE, EMPLOYEE_ID, EMPLOYEE_NAME and EMPLOYEE_PHONE. The alternative is to make SetObject skip null properties, but then a full update could no longer clear a column, and existing callers may rely on that. Taking the entity rather than four loose arguments keeps the property types as they are and matches UpdateObject. The four columns travel together because they describe one salesman, and writing only some of them would leave a mixed record.

Take an entity with CUSTOMER_CODE "C001" and EMPLOYEE_CODE "E07", the other three salesman properties filled in, and CUSTOMER_MOBILE left null. Through UpdateObject, the null mobile is handed to the builder with the rest and probably blanks the stored number. Through UpdateEmployee, CUSTOMER_MOBILE is never given to the builder, so the stored number stays, while the salesman columns take the new values.

The modify audit follows the usual rule: user id and name are set only when UserInfo is present, and the timestamp is always set from the database clock. The return value is whatever EndUpdate reports, so an unknown code should probably give 0. All four salesman properties are written as they stand, so a caller who fills in only EMPLOYEE_CODE also passes null for the other three. A test should pin down that a non-salesman column survives the call, that all four salesman columns change, and that the modify time moves even without UserInfo. The summary at the top of the file should mention the new method too.

@@ -4,6 +4,8 @@
  * AddObject. AddObject picks how the key is filled for the current database type, copies the
  * entity's columns through SetObject, adds the create and modify audit values and runs the insert.
  * UpdateObject shares SetObject, refreshes only the modify audit values and filters on the key.
+ * UpdateEmployee writes only the four salesman columns and the modify audit values, so the rest
+ * of the customer row stays as it is stored.
  * The flags set by Add stay on the manager, so a later direct call to AddObject reuses them.
  */
 using System;
@@ -187,6 +189,29 @@
             builder.SetDBNow(BASECUSTOMEREntity.FieldModifiedOn);
             // The row is matched by the entity's CUSTOMER_CODE; the value returned is whatever
             // EndUpdate reports.
+            builder.SetWhere(PrimaryKey, entity.CUSTOMER_CODE);
+            return builder.EndUpdate();
+        }
+
+        /// <summary>
+        /// 更换业务员，只更新业务员相关字段
+        /// </summary>
+        /// <param name="entity">实体对象</param>
+        public int UpdateEmployee(BASECUSTOMEREntity entity)
+        {
+            // All four columns describe one salesman, so they are always written together.
+            SQLBuilder builder = new SQLBuilder(DbHelper);
+            builder.BeginUpdate(CurrentTableName);
+            builder.SetValue(BASECUSTOMEREntity.FieldEMPLOYEE_CODE, entity.EMPLOYEE_CODE);
+            builder.SetValue(BASECUSTOMEREntity.FieldEMPLOYEE_ID, entity.EMPLOYEE_ID);
+            builder.SetValue(BASECUSTOMEREntity.FieldEMPLOYEE_NAME, entity.EMPLOYEE_NAME);
+            builder.SetValue(BASECUSTOMEREntity.FieldEMPLOYEE_PHONE, entity.EMPLOYEE_PHONE);
+            if (UserInfo != null)
+            {
+                builder.SetValue(BASECUSTOMEREntity.FieldModifiedUserId, UserInfo.Id);
+                builder.SetValue(BASECUSTOMEREntity.FieldModifiedBy, UserInfo.RealName);
+            }
+            builder.SetDBNow(BASECUSTOMEREntity.FieldModifiedOn);
             builder.SetWhere(PrimaryKey, entity.CUSTOMER_CODE);
             return builder.EndUpdate();
         }
